The sequence helpers can pick the element with the largest mapped key, but nothing picks the one with the smallest. Callers who want the lowest roll or the cheapest option have to negate the key, which only works for numbers and goes wrong at the bottom of the integer range, or sort everything to read one item.

Please add a `MinBy` extension that callers use just like `MaxBy`: same parameters, first item wins a tie, and the same choice between throwing and a default on an empty sequence, with an error that names `MinBy`. `MaxBy` must behave as it does today.

`MaxBy` maps each element to a key through `mapFunc` and returns the element whose key is largest. The direction is fixed in a single place, the test `num.CompareTo(maxNumber) > 0`, and no parameter turns it around. Everything else in the method is neutral: taking the enumerator, seeding the pick with the first element, mapping each later element once, and dealing with an empty sequence. So the missing feature is really one comparison, surrounded by a scan that already does the right thing.

The obvious workaround is to pass a negated key to `MaxBy`. That fails to compile for strings, dates and any other key that is `IComparable` but has no minus operator. It is also subtly wrong for integers. Take two items keyed `int.MinValue` and 0. In the default unchecked arithmetic, negating `int.MinValue` gives `int.MinValue` again, so `MaxBy` compares 0 against `int.MinValue`, finds it greater and returns the item keyed 0, which is the largest, not the smallest. Sorting and taking the first item gives the right answer, but it orders the whole sequence to read one element.

I could copy the `MaxBy` body and flip the sign. That is quick, but it leaves two loops that must agree on ties, on the empty case and on how often `mapFunc` runs, and they would drift the first time somebody touches one of them. Another option is a flag on `MaxBy` itself, but a call to something named `MaxBy` that returns the minimum reads badly, and changing the signature of a public method risks breaking code already compiled against it. I prefer to move the scan into a private `PickBy` that takes the direction, and leave `MaxBy` and `MinBy` as thin public entry points with matching parameter lists.

Inside `PickBy` I keep the call in its present form, with the new key as the receiver and the current best as the argument, store the result in `order`, and then ask for `order > 0` or `order < 0` depending on `largest`. I do not want to multiply or negate the comparison result. `CompareTo` only promises a sign, so an implementation may return `int.MinValue`, and negating that does not change its sign. Testing the sign directly avoids the same trap that makes negated keys unsafe.

Ties follow from both tests being strict. With keys 3, 5, 5, `MaxBy` starts on the first item, moves to the first 5, and stays there because the second 5 compares as 0; that holds before and after. With keys 4, 2, 2, 7 there is no direct way to ask for the minimum now. Under the new code `MinBy` starts on 4, moves to the first 2 because the comparison is negative, ignores the second 2 because it is zero, and ignores 7 because it is positive. It returns the first item keyed 2. For the `int.MinValue` and 0 pair it returns the item keyed `int.MinValue`, as it should.

The empty case needs a little care because the exception text begins with the literal word `MaxBy`. If the shared scan kept that text, a failing `MinBy` call would blame the wrong method. I therefore pass the public name in and build the message from it. For `MaxBy` the resulting string is identical character for character to the present one, and the exception type stays `InvalidOperationException`. When `defaultIfEmpty` is set, both methods return `default(T)`.

A null sequence is not treated as empty by `MaxBy`: it calls `values.GetEnumerator()` directly and fails with a null reference. I leave that alone, since changing it is a separate decision, and `MinBy` behaves the same way because it uses the same scan. The only difference for `MaxBy` there is one more frame in the stack trace. The locals `maxValue` and `maxNumber` become `bestValue` and `bestNumber`, because the old names would be false for half of the calls. The opening comment also has to mention both directions.

One thing still has to be checked elsewhere: newer framework versions ship their own LINQ `MinBy`. If the program targets one of those and already calls it, such calls could bind to this method instead, and an empty sequence of a reference type would then throw where LINQ returns null. The same overlap probably exists for `MaxBy` already, so I accept it for the sake of a matching pair.

Tests should pin down the first-of-ties rule in both directions, a single-element sequence, string keys, and the `int.MinValue` pair for `MinBy`. They should also cover an empty sequence with and without `defaultIfEmpty`, checking that each exception message starts with the name of the method that was called. A counter inside `mapFunc` is worth having too, to confirm that every element is mapped exactly once.

@@ -1,6 +1,6 @@
 /*
- * Sequence helpers that treat a null sequence as empty, plus MaxBy, which picks the element with
- * the largest mapped key, and an index lookup with a default.
+ * Sequence helpers that treat a null sequence as empty, plus MaxBy and MinBy, which pick the
+ * element with the largest or smallest mapped key, and an index lookup with a default.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,24 @@
     /// </summary>
     public static T MaxBy<T, V>(this IEnumerable<T> values, Func<T, V> mapFunc, bool defaultIfEmpty = false) where V : IComparable
     {
+        return PickBy(values, mapFunc, defaultIfEmpty, true, "MaxBy");
+    }
+
+    /// <summary>
+    /// The counterpart of MaxBy: only a strictly smaller key replaces the current pick, so ties keep
+    /// the first, e.g. keys 4, 2, 2 return the first item keyed 2.
+    /// </summary>
+    public static T MinBy<T, V>(this IEnumerable<T> values, Func<T, V> mapFunc, bool defaultIfEmpty = false) where V : IComparable
+    {
+        return PickBy(values, mapFunc, defaultIfEmpty, false, "MinBy");
+    }
+
+    /// <summary>
+    /// The single walk behind MaxBy and MinBy. The largest flag sets the direction, and caller is the
+    /// public method name used in the exception message.
+    /// </summary>
+    private static T PickBy<T, V>(IEnumerable<T> values, Func<T, V> mapFunc, bool defaultIfEmpty, bool largest, string caller) where V : IComparable
+    {
         using (var enumerator = values.GetEnumerator())
         {
             if (!enumerator.MoveNext())
@@ -49,23 +67,25 @@
                     return default(T);
                 }
 
-                throw new InvalidOperationException("MaxBy has encountered an empty Enumerable. Please use the defaultIfEmpty parameter if you want support for this.");
+                throw new InvalidOperationException(caller + " has encountered an empty Enumerable. Please use the defaultIfEmpty parameter if you want support for this.");
             }
             
-            var maxValue = enumerator.Current;
-            var maxNumber = mapFunc.Invoke(maxValue);
+            var bestValue = enumerator.Current;
+            var bestNumber = mapFunc.Invoke(bestValue);
 
             while (enumerator.MoveNext())
             {
                 var num = mapFunc.Invoke(enumerator.Current);
-                if (num.CompareTo(maxNumber) > 0)
+                // Only the sign of the comparison counts, and equal keys never replace the pick.
+                var order = num.CompareTo(bestNumber);
+                if (largest ? order > 0 : order < 0)
                 {
-                    maxValue = enumerator.Current;
-                    maxNumber = num;
+                    bestValue = enumerator.Current;
+                    bestNumber = num;
                 }
             }
             
-            return maxValue;
+            return bestValue;
         }
     }
 
